The fake job manager in the file detail manager tests remembers the calls it receives but not the details it is asked to store. Every lookup by fingerprint therefore answers null, whatever was stored before. As a result, the lookup checks prove nothing. The first test throws away what the lookup returns. The cancel test's null check would pass even if the canceled file had been stored. The "never stored" exception in the failed-download test would be thrown even for a stored file. The fake should answer lookups from what was really stored, and the tests should check the returned detail.

The constructor configures the fake job manager with two answers. ConstructNewJobFile wraps the detail it is given in a job file, and ConstructNewJobPage returns an empty job page. Every other method of ILantavoJobManager falls back to whatever the fake gives for an unanswered call. For RetrieveFileDetailByFingerprint that is evidently null, because the cancel test asserts null from GetFileDetailByFingerprint and nothing in the fake could produce anything else. The fake records StoreFileDetail in Calls, but it does not keep the detail, so a later lookup cannot find it.

This weakens three checks in different ways. In the first test, after the finished callback, the comment says that once finished the detail comes from the job manager. The code only calls _manager.GetFileDetailByFingerprint and discards the result, then checks that RetrieveFileDetailByFingerprint was the last job manager call. The test would still pass if the manager asked the job manager and then returned null, a copy, or some other detail. The comment's claim is not tested at all.

In the cancel test, Assert.Null on the lookup is vacuous. If the canceled detection had quietly stored its detail, the fake would still answer null. Only the closing comparison of JobManagerCalls catches a store. In the failed-download test, the KeyNotFoundException for a Stored card "whose detail was never stored" is thrown because every lookup comes back empty. It is not thrown because this particular fingerprint is missing. A manager that ignored the store entirely would pass.

The fix belongs in the fake, not in the manager. The fake should behave like a minimal store: StoreFileDetail keeps the detail it receives, and RetrieveFileDetailByFingerprint returns the stored detail whose fingerprint matches the argument, or null when there is none. With that in place, the existing null check and the existing exception check start to mean what their comments say, and the first test can assert on the returned value.

I keep the stored details in a list of references rather than a dictionary keyed by fingerprint, for two reasons. First, I do not want to commit the test to the exact type of the fingerprint. It is compared with Assert.Equal against card.FileInfoBasic.Fingerprint, so the two have a common type, and object.Equals between them behaves as that comparison does. Second, the first test asserts that the stored detail is the very object later sent to the client, and its FileFingerprint matches the card's when checked. Reading the fingerprint at lookup time, rather than keying at store time, still finds the detail even if the manager sets the fingerprint only after storing. That is probably not the case, but the fake should not depend on it. If the same fingerprint were stored twice, the lookup returns the later detail, as a store that overwrites would.

The manager calls StoreFileDetail from the engine worker's side, while the test thread performs lookups. So the list is guarded by a lock on itself in both the store and the lookup helpers. StoreFileDetail returns nothing, so its answer returns null, which the fake presumably ignores for a void method. The ConstructNewJobFile and ConstructNewJobPage answers stay exactly as they are. Calls keeps recording every call, so JobManagerCalls and the existing Single lookup of the StoreFileDetail arguments see the same sequence as before.

I considered answering RetrieveFileDetailByFingerprint only inside the first test, returning the detail that test had just received. That would make the first test stronger and leave the other two as hollow as they are now. The value of a store-backed fake is that every lookup in the file gets the same honest answer.

Walking the first test through the old and new lines: the image is detected, the finished callback carries a job file whose FileDetail is some object D, and StoreFileDetail was called with D. Today, GetFileDetailByFingerprint with the card's fingerprint returns null, and the test never looks. After the change, the fake finds D in the store, because D's FileFingerprint equals the card's fingerprint. The test asserts that the result is the same object as D, not merely equal to it, in line with the stored detail already being checked as identical to the sent one. The following assertion, that RetrieveFileDetailByFingerprint is the last job manager call, stays as it was.

In the cancel test, if cancellation works, nothing is stored, the store is empty, and the lookup answers null exactly as it does today. The existing assertion passes, and the JobManagerCalls check still sees only the one lookup. If cancellation were broken and the detection ran and stored D, the null assertion would now fail on its own account, and the null check stops being merely decorative.

In the failed-download test, the download is reported as failed, so the client gets an Error detail and StoreFileDetail is never called. The store stays empty. The Stored card's detection then throws KeyNotFoundException because its fingerprint really is absent from the store, not because the fake forgets everything. I also want to pin down that the throw came from a job manager lookup, so I assert that the last job manager call after the throw is RetrieveFileDetailByFingerprint. The first test's comment says finished details come from the job manager, so a Stored card is probably looked up there too. This assumption is the one I still have to confirm against the manager when running the tests.

The offline test shares the fake. I leave its assertions alone, because it reads the finished detail from the job file in the callback and does not look anything up through the fake. If the offline manager looks details up before it has stored them, the empty store answers null, as today.

The file's header comment describes the fake job manager as answering ConstructNewJobFile and recording every call. That description becomes incomplete once the fake also keeps stored details and answers lookups from them, so I extend it. The first test's comment about the lookup needs a matching sentence saying that the lookup returns the stored object itself. The new field gets a summary comment explaining why it is locked.

No check is dropped or loosened. The cancel test's Assert.Null and the failed-download test's Assert.Throws are untouched in their wording but now carry weight. The first test gains an identity assertion on a value it used to discard. The names other code might reach stay unchanged: the test class, its public test methods and Dispose. The new members are private to the test class, and no production type or protocol is involved.

@@ -4,7 +4,10 @@
  * directory that holds one generated image and a single logged-on FakeSession, and it reads the
  * callbacks the server sends to that session from its Callbacks queue in arrival order. The fake
  * job manager answers ConstructNewJobFile with a job file that carries the detail it is given, and
- * it records every call so tests can check which job manager methods were used. The last test
+ * it records every call so tests can check which job manager methods were used. It also keeps
+ * every detail passed to StoreFileDetail and answers RetrieveFileDetailByFingerprint from those,
+ * with null for a fingerprint nothing was stored under, so a lookup shows what was really stored
+ * instead of always coming back empty. The last test
  * drives the offline variant, in which the client detects the file itself and reports the results
  * piece by piece.
  */
@@ -40,6 +43,11 @@
         private readonly LantavoGraphicsCoreCommandManager _commandManager;
         private readonly InterfaceFake<ILantavoJobManager> _jobManager = new InterfaceFake<ILantavoJobManager>();
         /// <summary>
+        /// The details the fake job manager was asked to store, in order. Locked on itself, because
+        /// the manager stores from the engine worker's side while the test thread looks them up.
+        /// </summary>
+        private readonly List<LantavoFileDetail> _storedDetails = new List<LantavoFileDetail>();
+        /// <summary>
         /// Logged on in the constructor before the callback manager is built.
         /// </summary>
         private readonly FakeSession _client = new FakeSession(Guid.NewGuid(), LantavoClientTypes.MonitorUser);
@@ -62,8 +70,12 @@
             _commandManager = new LantavoGraphicsCoreCommandManager(_settingManager);
             // The fake job file wraps the detail passed as the first argument, which lets tests
             // read the finished detail back out of the job file sent to the client.
+            // Stored details are kept and handed back by fingerprint, so lookups through the
+            // manager reflect what was really stored.
             _jobManager.Answer(nameof(ILantavoJobManager.ConstructNewJobFile), a => new LantavoJobFile { FileDetail = (LantavoFileDetail)a[0] })
-                .Answer(nameof(ILantavoJobManager.ConstructNewJobPage), a => new LantavoJobPage());
+                .Answer(nameof(ILantavoJobManager.ConstructNewJobPage), a => new LantavoJobPage())
+                .Answer(nameof(ILantavoJobManager.StoreFileDetail), a => StoreDetail((LantavoFileDetail)a[0]))
+                .Answer(nameof(ILantavoJobManager.RetrieveFileDetailByFingerprint), a => RetrieveDetail(a[0]));
             _manager = new LantavoFileDetailManager(_commandManager, _jobManager.Object, _callbackManager, _settingManager);
         }
 
@@ -99,6 +111,28 @@
             // Leaves out event subscriptions (add_ accessors), which the fake records as well, so
             // the checks see only job manager method calls.
             return _jobManager.Calls.Select(x => x.name).Where(x => !x.StartsWith("add_")).ToArray();
+        }
+
+        private object StoreDetail(LantavoFileDetail detail)
+        {
+            // StoreFileDetail returns nothing, so the value answered here is not used.
+            lock (_storedDetails)
+            {
+                _storedDetails.Add(detail);
+            }
+
+            return null;
+        }
+
+        private LantavoFileDetail RetrieveDetail(object fingerprint)
+        {
+            // The fingerprint is read at lookup time, so a detail is found even if its fingerprint
+            // was set after it was stored. A fingerprint nothing was stored under gives null, and
+            // the latest detail wins if one was stored twice.
+            lock (_storedDetails)
+            {
+                return _storedDetails.LastOrDefault(x => Equals(x.FileFingerprint, fingerprint));
+            }
         }
 
         [Fact]
@@ -128,8 +162,9 @@
             // The stored detail is the same object that was sent to the client, not a copy.
             Assert.Same(detail, _jobManager.Calls.Single(x => x.name == nameof(ILantavoJobManager.StoreFileDetail)).args[0]);
 
-            // Once finished, the detail comes from the job manager.
-            _manager.GetFileDetailByFingerprint(card.FileInfoBasic.Fingerprint);
+            // Once finished, the detail comes from the job manager, and the lookup returns the very
+            // object that was stored and sent to the client, not null and not a copy.
+            Assert.Same(detail, _manager.GetFileDetailByFingerprint(card.FileInfoBasic.Fingerprint));
             // The lookup shows up as the last job manager call, after StoreFileDetail.
             Assert.Equal(nameof(ILantavoJobManager.RetrieveFileDetailByFingerprint), JobManagerCalls().Last());
         }
@@ -153,6 +188,9 @@
             // Starting detection for a Stored card whose detail was never stored throws
             // KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => _manager.StartAsynchronousFileSizeDetection(Card(LantavoInteractionCategory.Stored), _image));
+            // The Stored card was looked up with the job manager, which answers from what was
+            // really stored, so the exception means the failed file left no detail behind.
+            Assert.Equal(nameof(ILantavoJobManager.RetrieveFileDetailByFingerprint), JobManagerCalls().Last());
         }
 
         [Fact]
